Measures of a process FMEA element can only be fetched as one flat, unordered list. A form or report that shows each optimization with its prevention and detection measures side by side has to regroup that list itself and work around measures that carry only one of the two texts.

We want the measures of an element available per optimization: the optimization's id with its prevention texts and its detection texts, trimmed, blanks left out, in a repeatable order. An optimization whose measures are all blank should still appear, with nothing under either heading. The existing lookup must keep returning what it does today.

The dao answers one question today. GetListByFmeaId joins each measure to its optimization on a.OptimizationId == b.Id, keeps the rows whose optimization has ProcessFmeaElementId equal to fmeaId, and returns them as an EntityList of ProcessFmeaOptMeasure. The join serves only as a filter. Which measures belong together is known to the query, but the caller receives one flat list in which that is left implicit in each row's OptimizationId.

That falls short of how the data is read. An optimization is the unit of work, and its measures are a set of prevention texts and a set of detection texts. Anyone who wants that view has to group by OptimizationId, skip the empty half of each measure and choose an order, because the query chain contains no ordering at all. The optimization service already fetches the list for an element's id and, for a measure, searches a list of optimizations for the one whose Id matches measure.OptimizationId, so the relation does matter to callers.

I want the dao to offer the grouped view directly, as GetSummariesByFmeaId, returning one ProcessFmeaOptMeasureSummary per optimization. The summary is a plain serializable class holding the optimization id and two lists of strings. It is not an entity: it has no table, nobody saves it, and giving it a mapping would imply otherwise. Its setters are private, so the id and the two lists cannot be swapped after construction, although the lists themselves can be added to, which is how they are filled.

The obvious alternative is a second query that groups in the database. I prefer to build on GetListByFmeaId. The rule for which measures belong to an element then stays in one place, and if it ever changes, both views change together. Collecting texts into lists is also not something a grouped SQL query does naturally, so rows would have to be assembled in memory anyway. The measures of one element are probably few, so sorting and grouping them after loading should cost little next to the query itself.

Another option is to put the ProcessFmeaOptimization entity into the summary by reading measure.Optimization. I avoid that because the reference probably loads on demand, which could turn one query into one per measure. The id is enough for a caller that already holds the optimizations, and the header comment confirms that each measure points to its optimization through OptimizationId. I do not want the new method to trigger any loading beyond what the existing lookup does.

Order needs a deliberate choice. Sorting by OptimizationId and then by the measure's own Id gives the same result for the same stored rows, whatever order the database returns them in. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the element order within each group, so sorting first settles both the order of the summaries and the order of the texts. I put a Cast to ProcessFmeaOptMeasure before the sort because EntityList may implement more than one generic enumerable interface, and the cast leaves no doubt about the element type. The existing method itself gets no ordering, only a comment saying that it imposes none; callers of it should see no difference.

Take an element with id 12 and three measures, returned in this order: id 103 under optimization 7 with prevention text " Check torque " and no detection text; id 102 under optimization 8 with detection text "Camera check" and no prevention text; id 101 under optimization 7 with prevention "Guide pin" and detection "Gauge test". At present GetListByFmeaId(12) gives those three entities in that order, and the caller does the rest. With the new method, the same data gives two summaries. The first has OptimizationId 7, prevention texts "Guide pin" and "Check torque", and detection text "Gauge test". The second has OptimizationId 8, no prevention texts and "Camera check" as its only detection text.

Blank handling belongs with the measure, since it is the measure that may carry only one of its two texts. So the entity gets an internal AddToSummary that tests each text with IsNullOrWhiteSpace and adds the trimmed value. It is a method and not a property so that it stays clear of the registered properties the mapping works from. Trimming affects only the string placed in the summary; the entity keeps its stored text. If both texts of a measure are blank, nothing is added, yet its optimization still gets a summary, because the summary is created per group and not per text.

Two limits should be understood. Because the lookup starts from measures, an optimization without any measure produces no summary, and an element without measures produces an empty list, not null. Identical texts within one optimization are not merged: two measures with the same wording are still two measures, and hiding one would make the summary disagree with the data.

A test should pin the example above, including the swapped order of ids 103 and 101, so that the sort is really exercised. It should also cover an optimization whose only measure holds whitespace in both texts, expecting a summary with two empty lists, and an element id with no measures, expecting an empty result. One more check should confirm that a measure belonging to another element does not leak in, which also guards the reuse of the existing lookup. The one new import is System.Collections.Generic, needed for the list types, and the header comment has to mention the grouped view so that it still describes the whole dao.

@@ -2,13 +2,15 @@
  * Defines the process FMEA optimization measure entity, its table mapping and its dao. Each
  * measure points to one ProcessFmeaOptimization through OptimizationId. The dao finds the measures
  * of an FMEA element by joining each measure to its optimization and filtering on that
- * optimization's ProcessFmeaElementId.
+ * optimization's ProcessFmeaElementId. It can also hand out the same measures as one summary per
+ * optimization, with the prevent and detect texts in separate lists.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.OptimizationCore;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Core;
@@ -55,6 +57,38 @@
             set { SetRefEntity(OptimizationProperty, value); }
         }
         #endregion
+
+        #region 措施汇总
+        /// <summary>
+        /// Adds the trimmed prevent and detect texts of this measure to the summary. A blank text is
+        /// left out, since a measure may carry only one of the two.
+        /// </summary>
+        internal void AddToSummary(ProcessFmeaOptMeasureSummary summary)
+        {
+            if (!string.IsNullOrWhiteSpace(PreventMeasure))
+                summary.PreventMeasures.Add(PreventMeasure.Trim());
+            if (!string.IsNullOrWhiteSpace(DetectMeasure))
+                summary.DetectMeasures.Add(DetectMeasure.Trim());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// PFMEA优化措施汇总. Holds the measure texts of one optimization; it is not an entity and has no table.
+    /// </summary>
+    [Serializable]
+    public class ProcessFmeaOptMeasureSummary
+    {
+        public ProcessFmeaOptMeasureSummary(double optimizationId)
+        {
+            OptimizationId = optimizationId;
+            PreventMeasures = new List<string>();
+            DetectMeasures = new List<string>();
+        }
+
+        public double OptimizationId { get; private set; }
+        public IList<string> PreventMeasures { get; private set; }
+        public IList<string> DetectMeasures { get; private set; }
     }
 
     internal class ProcessFmeaOptMeasureConfig : MetaModel.EntityConfig<ProcessFmeaOptMeasure>
@@ -77,7 +111,8 @@
     {
         /// <summary>
         /// Joins measure a to optimization b on a.OptimizationId == b.Id. A measure is returned
-        /// only when its joined optimization has ProcessFmeaElementId equal to fmeaId.
+        /// only when its joined optimization has ProcessFmeaElementId equal to fmeaId. The query
+        /// imposes no order.
         /// </summary>
         public EntityList<ProcessFmeaOptMeasure> GetListByFmeaId(double fmeaId)
         {
@@ -86,5 +121,27 @@
                 .Where<ProcessFmeaOptimization>((a,b)=>b.ProcessFmeaElementId == fmeaId)
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// Returns the measures found by GetListByFmeaId as one summary per optimization, ordered by
+        /// optimization id and, within a summary, by measure id. An optimization without measures
+        /// has no summary; one whose measures are all blank has a summary with empty lists.
+        /// </summary>
+        public IList<ProcessFmeaOptMeasureSummary> GetSummariesByFmeaId(double fmeaId)
+        {
+            var summaries = new List<ProcessFmeaOptMeasureSummary>();
+            var measures = GetListByFmeaId(fmeaId)
+                .Cast<ProcessFmeaOptMeasure>()
+                .OrderBy(m => m.OptimizationId)
+                .ThenBy(m => m.Id);
+            foreach (var group in measures.GroupBy(m => m.OptimizationId))
+            {
+                var summary = new ProcessFmeaOptMeasureSummary(group.Key);
+                foreach (var measure in group)
+                    measure.AddToSummary(summary);
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
     }
 }
